The RAG orchestrator sends every retrieved fragment to the model, however large. A big TopK or long chunks can push the prompt past the model's context window, and the whole answer then fails. The context sent to the model should stay within a fixed size. The sources returned with the answer should list only the fragments the model actually received, so the [n] citations line up with them.

Today `AnswerAsync` loops over every item in `retrieval.Results` and appends a numbered header plus the full `Content` to a `StringBuilder`. The whole thing then goes into the prompt. Nothing limits the size. The caller controls `TopK`, and chunk sizes depend on how documents were split, so the prompt can grow without bound. When it exceeds what the model accepts, `ChatCompletionAsync` fails. The caller gets `Success = false` and an empty answer even though a smaller context would have worked. A second, quieter problem: `Sources` is always the full `retrieval.Results`. Once some fragments are left out, the returned sources would no longer match what the model saw.

I want a character budget on the context. I'll add a private constant, `MaxContextChars`, set to 24000 characters. That is a conservative size for typical chat models and easy to adjust later. Fragments arrive ordered by relevance, so I keep adding them in order until the next one no longer fits, then stop. Stopping at the first misfit, rather than skipping it and trying smaller later ones, keeps the numbering contiguous. The citation [n] then always refers to the n-th returned source. The first fragment is special. If it alone exceeds the budget, I truncate its content instead of sending an empty context. The best match is still better than "(sin fragmentos relevantes)". A counter `included` records how many fragments went in.

`Sources` then becomes the first `included` results. When everything fits, I return `retrieval.Results` itself, so the common case is unchanged. Otherwise I return `Take(included).ToList()`; System.Linq comes from the project's implicit usings, which the file already relies on for `Task` and `ArgumentNullException`. The `Count == 0` check in the prompt stays correct. `included` can only be zero when there are no results at all, because the first fragment is always kept. The budget counts the header and content lengths. Only the three line breaks of the last fragment added are not counted, so the limit is approximate by a few characters. That is acceptable for a safety cap. I also treat a null `Content` as empty, so the length arithmetic cannot throw.

Example: ten fragments of about 5000 characters each. Today the prompt carries roughly 50000 characters of context and `Sources` has ten entries. With the budget, four fragments bring the context to a little over 20000 characters. The fifth no longer fits in what remains, so the loop stops. The model sees [1] to [4], and `Sources` holds exactly those four. Second example: a single 30000-character fragment. Today it is sent whole. Now its content is cut to 24000 minus its header length, and it is still returned as the one source.

A test should feed a stub retriever fragments whose total exceeds the budget. It should assert that the prompt passed to the LLM stays near `MaxContextChars` and that `Sources.Count` equals the number of headers in the prompt. It should also assert that a small result set still returns the very same list instance.

@@ -14,6 +14,11 @@
 public class DefaultRagOrchestrator : IRagOrchestrator
 {
     private const string DefaultModel = "gpt-5-mini";
+
+    /// <summary>
+    /// Tamaño máximo aproximado, en caracteres, del contexto enviado al LLM.
+    /// </summary>
+    private const int MaxContextChars = 24000;
 
     private const string SystemPrompt =
         "Eres un asistente que responde preguntas usando únicamente los fragmentos de contexto proporcionados. " +
@@ -50,12 +55,30 @@
         }, ct).ConfigureAwait(false);
 
         var context = new StringBuilder();
+        var included = 0;
         for (var i = 0; i < retrieval.Results.Count; i++)
         {
             var r = retrieval.Results[i];
-            context.AppendLine($"[{i + 1}] (documento: {r.DocumentId}{(string.IsNullOrWhiteSpace(r.LocalTitle) ? "" : ", sección: " + r.LocalTitle)})");
-            context.AppendLine(r.Content);
+            var header = $"[{i + 1}] (documento: {r.DocumentId}{(string.IsNullOrWhiteSpace(r.LocalTitle) ? "" : ", sección: " + r.LocalTitle)})";
+            var content = r.Content ?? string.Empty;
+            var remaining = MaxContextChars - context.Length - header.Length;
+
+            if (content.Length > remaining)
+            {
+                if (included > 0)
+                {
+                    // El fragmento ya no cabe: se descarta junto con los siguientes para no romper la numeración.
+                    break;
+                }
+
+                // El fragmento más relevante se recorta para que el contexto no quede vacío.
+                content = content[..Math.Max(0, remaining)];
+            }
+
+            context.AppendLine(header);
+            context.AppendLine(content);
             context.AppendLine();
+            included++;
         }
 
         var response = await _llmService.ChatCompletionAsync(new GenericRequest
@@ -75,7 +98,9 @@
         {
             Success = response.Success,
             Answer = response.Content ?? string.Empty,
-            Sources = retrieval.Results,
+            Sources = included == retrieval.Results.Count
+                ? retrieval.Results
+                : retrieval.Results.Take(included).ToList(),
             ErrorMessage = response.ErrorMessage
         };
     }
